The rules for filling in the player structures are hard to find and partly repeated. The colour byte order is spelled out separately on line, rectangle and text colours, the overlay text buffer sizes are bare numbers, and notes that cover the whole speed scale, all enhancement flags or the whole enhancement rectangle hang on a single member. Each rule should be stated once, where it covers everything it applies to, so the copies cannot drift apart. Field names, types, order, values and marshaled sizes must stay exactly as they are, and existing callers must need no change.

These declarations are the contract between managed code and a native player, so their documentation carries nearly as much weight as their types. An Int32 called color says nothing about which byte is red, and a wrong guess compiles happily and draws the wrong colour. That makes the way these rules are written down worth tidying, even though there is no algorithm here to simplify.

The clearest duplication is the colour format. The line colour, the rectangle outline colour, the rectangle fill colour and the text colour each repeat that the low three bytes hold red in byte0, green in byte1 and blue in byte2. The background colour avoids a fifth copy only by pointing at its neighbour. The helpful worked values, 0x000000FF for pure red and 0x00FF0000 for pure blue, sit on the line colour alone, so somebody filling in a rectangle does not meet them.

The second problem is placement. The power-of-two rule for playback speed describes every value of NPPlaySpeedControl, yet it is attached to NPPLAY_SPEED_SLOW16. The statement that enhancement values are combinable bits is attached to NPPLAY_ILLUMIANTION, and the warning about the x, y, h, w order of NPPlayEnhanceRect is attached to its x field. An editor tooltip therefore shows a general rule on one member and nothing on the type, which is where I would look first.

The third is the pair of buffer sizes. The overlay text uses 256 and the font name uses 64 as bare numbers inside MarshalAs. The explanation that the size includes the terminating null belongs to the first attribute only, although the second works the same way. I want both sizes named and the rule written once for the two of them.

My approach is a small internal static class, NPPlayOSDFormat, placed just ahead of the overlay structures. Its summary holds the colour order with the two worked values and the buffer rule, and it carries two constants for the sizes. Attribute arguments must be compile-time constants, and const Int32 members satisfy that, so the MarshalAs attributes can use them directly. Each colour field then keeps only what is particular to it, plus a cref to the shared description. I prefer a cref to a plain mention because tooling can follow it and include it in a rename.

The tempting alternative is a dedicated colour structure with implicit conversions from Int32. It would put the packing into a type, but it would also retype public fields that cross a native boundary. MDGZoom and MDGZoomControl assign OSDParams.OsdRectLineColor straight to the rectangle colour, and that assignment would then depend on a conversion operator. The gain is too small to justify touching the layout, so the fields stay Int32. Replacing the coordinate pairs with NPPlayPoint is worse still, since the same callers set x1 and y1 by name.

I keep the new class internal because the declarations in this file are its only required users. Making it public would add names to the interface that nobody needs in order to fill in a structure. The cost is that code in another assembly cannot refer to the size constants, and that seems acceptable until something really needs them. For the type-wide notes no new name is needed at all: they only move up to the enumeration or structure they describe. NPPlaySpeedControl already has a summary, so its scale goes into a remarks section beside it, while the other two get a summary of their own.

A colour example shows that nothing changes at run time. Setting the line colour to 0x000000FF today stores that integer, and the field's note calls it pure red. Afterwards the same integer is stored in the same Int32 field, and the shared description says the same thing. The difference is that a rectangle or text colour now leads to that explanation too, instead of carrying a terser copy.

The text buffers behave the same way. With SizeConst written as 256, an overlay string of 300 ASCII letters is cut to 255 letters and a terminating null. With the constant equal to 256 the attribute receives the identical value, so the cut falls in the same spot. The font name likewise still gets 64, leaving room for 63 such letters and the null. The fields that follow keep their marshaled offsets, because neither buffer size nor any field type moves.

Two existing remarks deserve care, because a tidy-up could quietly change their meaning. The fill colour says filling happens only when the high byte, called byte2, equals 0xff, while the colour order calls byte2 blue. The autoColor note says true enables the colour value, yet the text colour says it is unused when autoColor is TRUE. I cannot settle either from these declarations; that has to be checked against the native player. I therefore carry both statements over as they stand and consolidate only the byte order.

Member values are the other thing to guard. The slow end of the speed scale stays at -4, one sixteenth, and the documented enhancement combination still gives 0x11. I deliberately do not add a Flags attribute to NPPlayEnhanceType, tempting as it is next to a sentence about bitwise OR, because it would alter how combined values are formatted as text. The order of h before w in NPPlayEnhanceRect also stays, since that order is binding and is precisely what its note warns about.

A worthwhile test pins the layout rather than the wording. It can compare Marshal.SizeOf for NPPlayOSDLine, NPPlayOSDRect and NPPlayOSDText with the values they have today, and check with Marshal.OffsetOf that, under the default single-byte marshaling, fontFamily lies 256 bytes after text and autoColor lies 64 bytes after fontFamily. A round trip of a 300-letter string through StructureToPtr and PtrToStructure should come back with 255 letters. Those checks would catch a later change to either constant that silently shifts every field behind the buffers.

@@ -28,12 +28,12 @@
     /// <summary>
     /// 以倒退方式回放码流视频时的控制参数
     /// </summary>
+    /// <remarks>
+    /// Each step is a power of two: a value n above zero means 2^n times faster and n below
+    /// zero means 2^-n times slower, so -4 gives one sixteenth and 5 gives thirty-two times.
+    /// </remarks>
     public enum NPPlaySpeedControl : int
     {
-        /// <summary>
-        /// Each step is a power of two: a value n above zero means 2^n times faster and n below
-        /// zero means 2^-n times slower, so -4 gives one sixteenth and 5 gives thirty-two times.
-        /// </summary>
         NPPLAY_SPEED_SLOW16 = -4,//十六分之一倍慢速
         NPPLAY_SPEED_SLOW8 = -3,//八分之一倍慢速
         NPPLAY_SPEED_SLOW4 = -2,//四分之一倍慢速
@@ -68,6 +68,24 @@
         public Int32 h;//矩形区域的高度
     };
 
+    /// <summary>
+    /// Conventions shared by the overlay structures. A color is an Int32 that uses the low three
+    /// bytes, red in byte0, green in byte1 and blue in byte2, so 0x000000FF is pure red and
+    /// 0x00FF0000 is pure blue. A text field is marshaled inline as a fixed buffer; its size counts
+    /// characters and includes the terminating null, so longer text is cut short.
+    /// </summary>
+    internal static class NPPlayOSDFormat
+    {
+        /// <summary>
+        /// 叠加字符串缓冲区大小
+        /// </summary>
+        public const Int32 TEXT_SIZE = 256;
+        /// <summary>
+        /// 字体名称缓冲区大小
+        /// </summary>
+        public const Int32 FONT_FAMILY_SIZE = 64;
+    };
+
     public struct NPPlayOSDLine
     {
         public double x1;//线起始点x1坐标
@@ -76,9 +94,9 @@
         public double y2;//线结束点y2坐标
         public Int32 lineWidth;//线宽
         /// <summary>
-        /// With red in byte0, the value 0x000000FF is pure red and 0x00FF0000 is pure blue.
-        /// </summary>
-        public Int32 color;//线颜色,低三个字节,R-byte0,G-byte1,B-byte2
+        /// 线颜色,格式见 <see cref="NPPlayOSDFormat"/>
+        /// </summary>
+        public Int32 color;
     };
 
     public struct NPPlayOSDRect
@@ -88,8 +106,14 @@
         public double w;//矩形区域的宽度
         public double h;//矩形区域的高度
         public Int32 lineWidth;//矩形框边线宽度
-        public Int32 color;//轮廓线条颜色,低三个字节,R-byte0,G-byte1,B-byte2
-        public Int32 fillColor;//是否填充,只有当高字节的byte2==0xff时,根据低三个字节,否则不填充/ R-byte0,G-byte1,B-byte2
+        /// <summary>
+        /// 轮廓线条颜色,格式见 <see cref="NPPlayOSDFormat"/>
+        /// </summary>
+        public Int32 color;
+        /// <summary>
+        /// 是否填充,只有当高字节的byte2==0xff时,根据低三个字节,否则不填充,格式见 <see cref="NPPlayOSDFormat"/>
+        /// </summary>
+        public Int32 fillColor;
     };
 
     public struct NPPlayPoint
@@ -107,20 +131,22 @@
     public struct NPPlayOSDText
     {
         public NPPlayPoint point;
-        /// <summary>
-        /// ByValTStr with SizeConst 256 marshals the string inline as a fixed buffer of 256
-        /// characters that includes the terminating null, so longer text is cut short.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NPPlayOSDFormat.TEXT_SIZE)]
         public String text;//叠加字符串
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NPPlayOSDFormat.FONT_FAMILY_SIZE)]
         public String fontFamily;//字体名称,目前仅支持宋体
         /// <summary>
         /// By default a bool in a marshaled structure becomes a 4-byte Win32 BOOL, not one byte.
         /// </summary>
         public bool autoColor;//true enable color,false 忽略color值,根据背景色自动选择反色
-        public Int32 color;//字体颜色,低三个字节,R-byte0,G-byte1,B-byte2,如果autoColor==TRUE，此处无用
-        public Int32 backColor;//字符串背景颜色,填充规则如color
+        /// <summary>
+        /// 字体颜色,格式见 <see cref="NPPlayOSDFormat"/>,如果autoColor==TRUE，此处无用
+        /// </summary>
+        public Int32 color;
+        /// <summary>
+        /// 字符串背景颜色,格式见 <see cref="NPPlayOSDFormat"/>
+        /// </summary>
+        public Int32 backColor;
         public double fontSize;//字符大小
         public Int32 alignment;//字体对齐方式,左对齐(NPPLAY_ALIGNMENT_LEFT),右对齐(NPPLAY_ALIGNMENT_RIGHT)
     };
@@ -140,12 +166,12 @@
         public Int32 pts;//pts,秒级
     };
 
+    /// <summary>
+    /// The values are single bits that can be combined with bitwise OR, for example
+    /// NPPLAY_ILLUMIANTION | NPPLAY_DEHAZE gives 0x11.
+    /// </summary>
     public enum NPPlayEnhanceType
     {
-        /// <summary>
-        /// The values are single bits that can be combined with bitwise OR, for example
-        /// NPPLAY_ILLUMIANTION | NPPLAY_DEHAZE gives 0x11.
-        /// </summary>
         NPPLAY_ILLUMIANTION = 0x00000001,//低光照图像增强增强
         NPPLAY_SCALEIMAGERANGE = 0x00000002,//局部增强(自动增强图像中共同包含的暗区域和亮区域中的细节信息，扩大图像中不同目标之间的反差具有抑制噪声的能力)
         NPPLAY_EMPHASIZE = 0x00000004,//细部增强
@@ -166,12 +192,12 @@
         NPPLAY_HWDECODE_DXVA = 3, //dxva
     };
 
+    /// <summary>
+    /// The fields are ordered x, y, h, w, unlike NPPlayRect's x, y, w, h, and the sequential
+    /// layout makes that order binding.
+    /// </summary>
     public struct NPPlayEnhanceRect
     {
-        /// <summary>
-        /// The fields are ordered x, y, h, w, unlike NPPlayRect's x, y, w, h, and the sequential
-        /// layout makes that order binding.
-        /// </summary>
         public double x;//x坐标
         public double y;//y坐标
         public double h;//矩形区域的高度
